The execution order box in the flowchart panel is hard to edit safely. Merely leaving it asks the host for a reorder, even when nothing was typed or the box is read-only. Typing 0 asks for position -1, and unusable text just stays there.

Only a real edit to a valid position should request a reorder. Enter should apply it and Escape drop it; leaving should apply a valid edit and otherwise restore the chart's own position. Pending and unusable input should look different, clipboard shortcuts should work, and the box should be locked when no chart is shown.

The order box is an editable field with no notion of an edit. Its only commit point is `tbOrder_Leave`, which parses whatever text is in the box, subtracts one and raises `ChangeOrder`. It never asks whether the user typed anything, whether the box is read-only, or whether the number is a position at all. The comment on that handler admits the first part: a box showing "5" raises `ChangeOrder` with 4 simply because focus passed through it.

Take a Standard chart whose `Order` is 4, so the box shows "5". Tabbing through the box today raises `ChangeOrder` with 4, a request to move the chart where it already is. Typing 3 raises it with 2, which is right. Typing 0 parses, becomes -1, and goes out as `ChangeOrder` with -1. Clearing the box fails to parse, so nothing is raised, but the box stays blank while the chart still has a position.

The project window subscribes to `Action_Event` and has a case for `ChangeOrder`, so these requests do reach code that acts on them. What it does with -1 or an unchanged order still has to be checked, but the panel has no reason to send either. It knows the chart and knows what it put in the box, so it is the right place to decide whether a request is meant.

The central question is how to recognise an edit. The tempting answer is to compare the parsed number with `_flowchart.Order`, but that alone is not enough. If the chart is moved by some other route and the box is not refilled, the box shows an old position, and passing focus through it would look like a request to move the chart back. So I compare the text with what the panel itself last displayed, held in `_shownOrder`. Text equal to that is not an edit, however stale it is, and leaving the box then just refreshes it.

For that comparison to hold, every fill has to go through one place. `ShowOrder` computes the text, records it, puts it in the box and resets the background. `Clear` and `UpdateForm` both use it, so the three cases stay as they are now: blank for no chart, the 1-based number for Standard, "N/A" for the rest. The old comment beside the fill says only Timed flowcharts have an order, while the condition under it tests for Standard; the wording moves to `ShowOrder` and gets corrected there.

`TryReadOrder` holds the rule for a usable position: it must parse as an `int` and be at least 1. I do not add an upper limit. The panel holds no count of charts in these lines, and a number beyond the last chart is passed on today, so 99 typed into the box still raises `ChangeOrder` with 98 and the host settles it. The comparison with the chart's `Order` happens after parsing, so "05" on the example chart counts as edited text but resolves to 4 and raises nothing.

Re-entrancy needs care in `ApplyOrder`. With Enter the box still has focus while the event runs, and the host may well move focus or reload the panel as part of reordering. That would fire `Leave` in the middle of the request, and with the typed text still in the box the same move would be asked for twice. I therefore put the stored position back before raising the event: the nested `Leave` then finds no edit. Afterwards the box is filled again from whatever chart is current, so it shows the outcome, including a refusal. A separate busy flag would also work, but it is one more state to reset if the handler throws.

Enter and Escape go in a `KeyDown` handler, since that is where key suppression lives. Without suppression, Escape and Enter would carry on to the key press handler. On the example chart, 3 then Enter raises `ChangeOrder` with 2 and leaves the text selected, ready for another number. 0 then Enter beeps and keeps the text selected for correction. Escape puts "5" back and raises nothing. Both keys are ignored while the box is read-only or no chart is loaded.

Leaving with unusable text needs a different answer from Enter. The name box asks before abandoning an edit, but a prompt for a mistyped number seems heavy, and pulling focus back would trap the user. Restoring the stored position is enough. Leaving with a valid new number still applies it, because that is how the box works today and users probably rely on it.

Colour makes the state readable before anything is committed. Edited text that is a valid position gets `SystemColors.Info`, and edited text that is not gets a pale red. The box must otherwise return to its default background rather than a fixed colour, because a text box chooses between the editable and read-only look only when no background is set. `ResetBackColor` does that. It is called in `ShowOrder` as well as on text changes, because assigning the same text raises no change event: a pending "7" followed by a reload that also shows "7" would otherwise stay highlighted.

Locking matters too. `UpdateEnablements` can make the box read-only while a half-typed number sits in it. Such text could never be corrected by the user, yet leaving the box would still find it different and apply it. Restoring the stored position at that moment closes this. `Clear` also makes the box read-only, in line with the other order controls it already turns off, since there is no chart to reposition.

The key press filter lets only Backspace and digits through. Shortcuts such as Ctrl+C and Ctrl+V also arrive as control characters, so today they beep and do nothing. I let control characters through as a group. Pasted text may be anything, but it is coloured and checked like typed text, so "abc" is marked as unusable and never reaches the host. Letters and punctuation typed directly are still dropped with a beep.

The event's shape stays put: the same `Action` values, the same 0-based argument for `ChangeOrder`, and the same `tbOrder_Leave` wiring. What a subscriber will notice is fewer `ChangeOrder` requests, none of them negative or equal to the chart's current order, plus requests that arrive on Enter while the box still has focus.

Tests should pin down the count and argument of `ChangeOrder` for a Standard chart with `Order` 4: none for leaving an untouched box, one with 2 for "3", none for "0" or an empty box with "5" restored in each case. A subscriber that triggers `Leave` from inside the event should still see a single request. Another case should load a chart, type a number, lock the box through `UpdateEnablements` and check that the stored position returns. The key handling and colours can be covered by calling the handlers directly.

@@ -6,7 +6,9 @@
  * are written straight into the flowchart and its container. Open, browse, move, reorder and save
  * are only raised as Action values for the host to carry out. The name box works as an edit mode
  * that Rename, Escape or leaving the box ends, and _flowchart stays null while fields are filled
- * so the change handlers ignore those assignments.
+ * so the change handlers ignore those assignments. The order box is edited in place: Enter or
+ * leaving the box applies a valid new position, Escape drops it, and ChangeOrder is raised only
+ * when the position really differs from the chart's own.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
             /// Raised only from Rename, after the user agrees to save on a changed name.
             /// </summary>
             SaveProject,
+            /// <summary>
+            /// Raised only after the user has edited the order box to a valid position other than
+            /// the one the flowchart already has.
+            /// </summary>
             ChangeOrder,
         }
 
@@ -53,6 +59,12 @@
         /// every other action.
         /// </summary>
         public System.Action<FlowchartPanel.Action, int> Action_Event;
+
+        /// <summary>
+        /// The text ShowOrder last put in the order box. The box holds a user edit exactly while
+        /// its text differs from this.
+        /// </summary>
+        string _shownOrder = "";
 
         /// <summary>
         /// Controls created, placed and wired to the handlers below in InitializeComponent.
@@ -112,7 +124,9 @@
             btnMoveUp.Enabled = false;
             btnMoveDown.Enabled = false;
             txtType.Text = "";
-            tbOrder.Text = "";
+            // Without a chart there is no position to edit, so the order box is locked as well.
+            ShowOrder(null);
+            tbOrder.ReadOnly = true;
             txtCreateDate.Text = "";
             txtModifyDate.Text = "";
             txtBuildDate.Text = "";
@@ -124,6 +138,76 @@
         }
 
         // ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the order box from the given chart and ends any edit in it. Every fill of the box
+        /// goes through here, so that _shownOrder always matches what the panel displayed.
+        /// </summary>
+        private void ShowOrder(CFlowchartBase flowchart)
+        {
+            // Execution order is shown 1-based. For example, Order 0 shows as "1". Only Standard
+            // flowcharts have an order.
+            if (flowchart == null)
+                _shownOrder = "";
+            else if (flowchart.Kind == FCKind.Standard)
+                _shownOrder = string.Format("{0}", flowchart.Order + 1);
+            else
+                _shownOrder = "N/A";
+
+            tbOrder.Text = _shownOrder;
+            // Assigning the text it already has raises no TextChanged, so the highlight is taken
+            // off here too. Reset, not a fixed color, keeps the usual read-only look.
+            tbOrder.ResetBackColor();
+        }
+
+        // ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the order box as a 0-based order. Returns false when the text is not a number, is
+        /// too large for int, or is below 1, the first position.
+        /// </summary>
+        private bool TryReadOrder(out int order)
+        {
+            order = 0;
+            if (!int.TryParse(tbOrder.Text, out int position) || position < 1)
+                return false;
+
+            // The box shows a 1-based position. For example, "3" gives order 2.
+            order = position - 1;
+            return true;
+        }
+
+        // ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Applies a user edit in the order box, raising ChangeOrder if it asks for a new position.
+        /// Returns false, with the box left as it is, when the edited text is not a valid position.
+        /// </summary>
+        private bool ApplyOrder()
+        {
+            // Untouched text is never a request, even if the chart has been moved since it was
+            // shown; the box is only brought up to date.
+            if (_flowchart == null || tbOrder.Text == _shownOrder)
+            {
+                ShowOrder(_flowchart);
+                return true;
+            }
+
+            if (!TryReadOrder(out int order))
+                return false;
+
+            bool isNewOrder = order != _flowchart.Order;
+
+            // The edit ends before the event is raised. If the host moves the focus while it
+            // reorders, the Leave handler then finds no edit and does not ask a second time.
+            ShowOrder(_flowchart);
+            if (isNewOrder)
+            {
+                Action_Event?.Invoke(FlowchartPanel.Action.ChangeOrder, order);
+                // Shows the position the chart has now, whether or not the host moved it.
+                ShowOrder(_flowchart);
+            }
+            return true;
+        }
+
+        // ---------------------------------------------------------------------------------------------
         public void UnLoad()
         {
         }
@@ -147,12 +231,7 @@
 
             tbFlowchartName.Text = flowchart.Name;
             txtType.Text = flowchart.Kind.ToString();
-            // Execution order is shown 1-based. For example, Order 0 shows as "1". Only Timed
-            // flowcharts have an order.
-            if (flowchart.Kind == FCKind.Standard)
-                tbOrder.Text = string.Format("{0}", flowchart.Order+1);
-            else
-                tbOrder.Text = "N/A";
+            ShowOrder(flowchart);
             txtCreateDate.Text = flowchart.CreateDate.ToString();
             txtModifyDate.Text = flowchart.ModifyDate.ToString();
             txtBuildDate.Text = flowchart.BuildDate.ToString();
@@ -197,6 +276,10 @@
             btnMoveDown.Enabled = enablements.IsMoveDownOK;
             btnMoveUp.Enabled = enablements.IsMoveUpOK;
             tbOrder.ReadOnly = !enablements.EditOrderOK;
+            // Text typed before the box was locked can no longer be corrected by the user, so it
+            // is dropped rather than applied when the box is left.
+            if (tbOrder.ReadOnly)
+                ShowOrder(_flowchart);
         }
 
         #region Event Handlers
@@ -373,30 +456,63 @@
 
         private void tbOrder_Leave(object sender, EventArgs e)
         {
-            // Runs even when the box is read-only, so leaving it after UpdateForm showed "5"
-            // raises ChangeOrder with 4, the unchanged Order.
-            string str = tbOrder.Text;
-            // "N/A", an empty box or a number too large for int fails to parse, and then no
-            // ChangeOrder is raised.
-            if (!int.TryParse(str, out int order))
-                return;
-            // The box shows a 1-based position, so it is turned back into the 0-based Order. For
-            // example, typing 3 raises ChangeOrder with 2.
-            order--;
-            Action_Event?.Invoke(FlowchartPanel.Action.ChangeOrder, order);
+            // A valid edit is applied on leaving. Text that is no position, such as an empty box
+            // or "0", is replaced by the chart's own position.
+            if (!ApplyOrder())
+                ShowOrder(_flowchart);
+        }
+
+        private void tbOrder_TextChanged(object sender, EventArgs e)
+        {
+            // Highlighted while an edit is pending, and in another color while the text could not
+            // be applied as it stands.
+            if (tbOrder.Text == _shownOrder)
+                tbOrder.ResetBackColor();
+            else if (TryReadOrder(out _))
+                tbOrder.BackColor = SystemColors.Info;
+            else
+                tbOrder.BackColor = Color.MistyRose;
+        }
+
+        private void tbOrder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (_flowchart == null || tbOrder.ReadOnly)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Text that is no position stays in the box, so the user can correct it.
+                if (!ApplyOrder())
+                    Console.Beep();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape restores the stored position without asking.
+                ShowOrder(_flowchart);
+            }
+            else
+            {
+                return;
+            }
+
+            // The focus stays in the box, with the text selected so that typing replaces it.
+            tbOrder.SelectAll();
+            // Keeps the key from reaching the KeyPress handler and the text box.
+            e.SuppressKeyPress = true;
         }
 
         private void tbOrder_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace is let through so digits can be deleted.
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                // Not handled, so the text box deletes the character as usual.
+            // Backspace and the clipboard and undo shortcuts arrive as control characters and are
+            // let through. Pasted text is checked like typed text before it is applied.
+            if (Char.IsControl(e.KeyChar))
+            {
+                // Not handled, so the text box acts on the key as usual.
                 e.Handled = false;
                 return;
             }
 
-            // Any key other than a digit or Backspace beeps and is dropped.
+            // Any other key that is not a digit beeps and is dropped.
             if (Char.IsDigit(e.KeyChar) == false)
             {
                 Console.Beep();
@@ -776,6 +892,8 @@
             tbOrder.Size = new Size(56, 26);
             tbOrder.TabIndex = 53;
             tbOrder.TextAlign = HorizontalAlignment.Center;
+            tbOrder.TextChanged += tbOrder_TextChanged;
+            tbOrder.KeyDown += tbOrder_KeyDown;
             tbOrder.KeyPress += tbOrder_KeyPress;
             tbOrder.Leave += tbOrder_Leave;
             //
